Every time the project changes, the application tree view refills all three trees (PSR, nose curve and ISD), even though the update record says which kind of settings changed. The record's update type is read nowhere, so a change to PSR settings also rebuilds the nose-curve view, and any selection or expansion state in it is lost. Use the update record: a new project should still refill every tree, but other updates should refill only the trees their update type concerns. The PSR, nose curve, ISD order stays. An update that carries no data should still refill everything.

Today OnUpdateProjectData takes a DataEventArgs<sProjectUpdateData> and never looks at it. It calls _applicationService.UpdateApplicationTrees() and then makes three fixed View.FillTreeView calls, one each for TreeTypes.PSR, TreeTypes.NO_SE_Curve and TreeTypes.ISD. OnProjectReady goes to some trouble to build a record with Reason set to eProjectUpdateReason.NewProject and UpdateType set to NOSEPROTCURVE_SETTINGS | PSR_SETTINGS, and the handler throws that information away. Any other publisher of the ProjectUpdate topic gets the same treatment. Whatever changed, the view repaints every tree.

The cause is simple: the handler was written as "rebuild and repaint everything" and the update record was never wired in. The fix is to let the record decide which trees get refilled. Keep the rebuild first, because the GetTree calls read the trees it produces, and keep the fill order PSR, nose curve, ISD. Callers of the view may see the order, and the file header promises it.

The mapping I can ground in the code is narrow. PSR_SETTINGS clearly concerns the PSR tree, and NOSEPROTCURVE_SETTINGS clearly concerns the nose-curve tree. No update kind used here names the ISD tree. I don't want to guess at other enum members, so the ISD tree keeps today's behaviour and is refilled on every update. That is conservative. The only trees that can stop being refreshed are the two with a clear owner flag.

A new project has to refill everything regardless of flags, because every tree is replaced. So IsFullRefresh returns true when the reason is NewProject. It also returns true when the event args are null. An update with no data cannot tell us what it touched, and repainting all three is the safe reading. With the short-circuit in the conditions, e.Value is never read when e is null. This mainly matters when the handler is called directly, the way OnProjectReady already does with this as sender.

Reading the flags needs a small helper. The comment in OnProjectReady says the kinds are combined with bitwise OR, so more than one bit can be set. HasUpdateType therefore checks (data.UpdateType & type) == type rather than testing for equality. The & operator works on any C# enum, so I don't need to know whether eProjectUpdateType carries a Flags attribute. I also pull the repeated GetTree/FillTreeView pair into RefreshTree(TreeTypes). The three conditional calls then read as one decision each instead of three copies of the same two-call expression.

I considered another shape: build a list of TreeTypes from the flags and loop over it. It would need a new import for a collection type and would hide the fixed order behind how the list is built. Three explicit conditions in a fixed sequence keep the order visible and need nothing beyond what the file already uses. I also considered skipping UpdateApplicationTrees when no tree is going to be refilled. But the ISD tree is always refilled, so the rebuild is always needed, and it stays unconditional and first.

Error handling stays as it is. OnUpdateProjectData still has no catch, so a failure is caught only on the OnProjectReady path, where ErrorInfoHandler.Show receives the message and stack trace and nothing is rethrown. The existing comment in the handler refers to "the three GetTree calls below". Those calls now go through RefreshTree and may be fewer than three, so I reword that comment to stay true. The header comment says the handler pushes all three trees in order, and it needs the same correction.

Two examples. OnProjectReady fires: Reason is NewProject and UpdateType is NOSEPROTCURVE_SETTINGS | PSR_SETTINGS. Today all three trees are filled in order PSR, NO_SE_Curve, ISD. Afterwards IsFullRefresh is true, so the same three fills happen in the same order, and the new-project path is unchanged. Now a ProjectUpdate arrives with a reason other than NewProject and UpdateType equal to PSR_SETTINGS alone. Today all three trees are refilled. Afterwards the PSR tree is filled, the nose-curve condition is false and that tree is left alone, and the ISD tree is filled. That difference is the point of the change, and it is what a caller would notice.

Other parts of the class are probably unaffected. The view works through the public Presenter property: it calls OnViewReady and reads ApplicationService to run Validate_item. None of those members change. ServiceDependency injection is untouched, and the note on ApplicationService that it must be set before either handler runs is still accurate. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down several cases. A NewProject record refills all three trees in the order PSR, NO_SE_Curve, ISD. A record with reason other than NewProject and only PSR_SETTINGS refills PSR and ISD, but not NO_SE_Curve. Only NOSEPROTCURVE_SETTINGS refills NO_SE_Curve and ISD. Both flags together behave like a full refresh for these three trees. Null event args refill everything. UpdateApplicationTrees is called exactly once in every case, and always before the first GetTree.

@@ -3,7 +3,10 @@
  * application services are injected through ServiceDependency properties. When the
  * ProjectEventDataReady topic fires, it builds a new-project update record and sends it through
  * the same handler that serves ProjectUpdate. That handler asks the application service to rebuild
- * its trees, then pushes the PSR, nose-curve and ISD trees into the view in that order.
+ * its trees, then pushes into the view only the trees the update concerns, keeping the order PSR,
+ * nose curve, ISD. A new project, or an update without data, refills all three trees. Otherwise the
+ * PSR tree follows PSR_SETTINGS, the nose-curve tree follows NOSEPROTCURVE_SETTINGS, and the ISD
+ * tree is refilled on every update.
  */
 using System;
 
@@ -61,7 +64,8 @@
             {
                 sProjectUpdateData updtData = new sProjectUpdateData();
                 updtData.Reason = eProjectUpdateReason.NewProject;
-                // The two update kinds are combined with bitwise OR into one value.
+                // The two update kinds are combined with bitwise OR into one value. Because the
+                // reason is NewProject, all three trees are refilled whatever the update type says.
                 updtData.UpdateType = eProjectUpdateType.NOSEPROTCURVE_SETTINGS|eProjectUpdateType.PSR_SETTINGS;
                 this.OnUpdateProjectData(this, new DataEventArgs<sProjectUpdateData>(updtData));
             }
@@ -76,14 +80,46 @@
         [EventSubscription("ProjectUpdate")]
         public void OnUpdateProjectData(object sender, DataEventArgs<sProjectUpdateData> e)
         {
-            // Rebuilding must come first, because the three GetTree calls below read the trees it
-            // produces. There is no catch here, so a failure is caught only when the call comes
-            // from OnProjectReady.
+            // Rebuilding must come first, because the GetTree calls made through RefreshTree read
+            // the trees it produces. There is no catch here, so a failure is caught only when the
+            // call comes from OnProjectReady.
+            bool fullRefresh = IsFullRefresh(e);
             _applicationService.UpdateApplicationTrees();
 
-            View.FillTreeView(_applicationService.GetTree(TreeTypes.PSR), TreeTypes.PSR);
-            View.FillTreeView(_applicationService.GetTree(TreeTypes.NO_SE_Curve), TreeTypes.NO_SE_Curve);
-            View.FillTreeView(_applicationService.GetTree(TreeTypes.ISD), TreeTypes.ISD);
+            // The trees keep the order PSR, nose curve, ISD in which the view has always been filled.
+            if (fullRefresh || HasUpdateType(e.Value, eProjectUpdateType.PSR_SETTINGS))
+            {
+                RefreshTree(TreeTypes.PSR);
+            }
+            if (fullRefresh || HasUpdateType(e.Value, eProjectUpdateType.NOSEPROTCURVE_SETTINGS))
+            {
+                RefreshTree(TreeTypes.NO_SE_Curve);
+            }
+            // No update type is tied to the ISD tree, so it is refilled on every update.
+            RefreshTree(TreeTypes.ISD);
+        }
+
+        /// <summary>
+        /// A new project replaces every tree, and an update that carries no data cannot say which
+        /// trees it touched, so both refill the whole view.
+        /// </summary>
+        private static bool IsFullRefresh(DataEventArgs<sProjectUpdateData> e)
+        {
+            return e == null || e.Value.Reason == eProjectUpdateReason.NewProject;
+        }
+
+        /// <summary>
+        /// Tells whether the update type of the record contains the given kind. The kinds are
+        /// combined with bitwise OR, so more than one may be set.
+        /// </summary>
+        private static bool HasUpdateType(sProjectUpdateData data, eProjectUpdateType type)
+        {
+            return (data.UpdateType & type) == type;
+        }
+
+        private void RefreshTree(TreeTypes treeType)
+        {
+            View.FillTreeView(_applicationService.GetTree(treeType), treeType);
         }
     }
 }
